A quick search with nothing usable in it is not handled on the subject search page. A missing value makes the name search fail with an unhandled null reference. A blank value, a name of only a comma, or an unsupported quick search type still runs a search with nothing to narrow it, and may even jump to an unrelated subject's overview.

In those cases the page should open with its filters ready, run no search, list no results, and tell the user what was wrong and what to do. Usable quick searches, and later searches from the page, must behave as now.

The page trusts its quick search input completely. Once a quick search type is present, the code drops the site filter and goes straight into the switch on the type, without asking whether there is a value to search for. Everything after that assumes the user typed something meaningful.

The loudest failure is the name search. It calls Split directly on SearchParameter, so a null value throws a NullReferenceException while the page is preparing to render. The page parameter probably comes back null when the page is opened with a type but no value, though how the parameter store treats a missing entry still has to be checked. Either way, the user gets a failure that says nothing about the name they forgot to enter.

The quiet failure is worse in practice. A blank value gives the search nothing to narrow by, yet the first load still sets PerformSubjectSearch and calls DoSearch. The page is also meant to jump straight to the subject overview when all results share one reference id. In a project that holds a single subject, a blank quick search could therefore land the user on that subject as if it had been found. For subject records, that is a misleading answer to an empty question.

A quick search type that the page has no case for belongs to the same problem. A switch that matches no case sets no filter, so whatever the user typed is dropped and the search runs regardless. I treat it as a refused search too, with its own wording that names the type, because asking for a different value would not help there.

I want one place that decides whether a quick search can run, and why not. A private QuickSearchError property does this: it returns null when there is no objection and a complete sentence when there is one. Its switch covers the reference id, the project-specific id and the name, and its default covers everything else. Each message says that the quick search was not run, gives the reason, and tells the user what to do next.

I consider throwing an exception with a better message, but that still takes the page away from someone who only needs to fill in a box. Falling back to an empty string before the Split is smaller, yet it turns the loud failure into the quiet one: the search would run with an empty last name. Neither gives the user a usable page and an explanation together.

The first load therefore keeps its opening steps. SetSearchParameters still runs and the search control is still rebound, so the filters are ready for a corrected attempt. Only then does OnPreRender look at the error, show it and return before PerformSubjectSearch is set or DoSearch is called. Since the jump to the overview follows the search, it cannot happen on that path either. SetSearchParameters itself returns after dropping the site filter, so no blank text is put into the filters.

The name check needs the same parts that the filter uses, otherwise the two could disagree. I put the splitting into QuickSearchNames, which keeps at most the first two parts and treats a null value as an empty string. With "Smith,John" the present Split gives "Smith" and "John", and the new property gives the same two, so the last and first names are filled as before. "Smith, John" still yields " John" with its leading space; trimming it would change what a working search looks for, and that is a separate decision.

A lone comma shows the difference. Today "," splits into two empty strings, LastName becomes empty and the search goes ahead. With the new check, both parts are blank, so the user is told that neither a last name nor a first name was entered, and nothing is searched. A null value today throws at the Split; afterwards it becomes one empty part and leads to the same message.

The boundary matters in the other direction as well. ",John" has an empty last name but a real first name, and it is a plausible way to look someone up by first name only, so it must keep running. That is why the check asks whether all the parts are blank rather than whether the last name is. ",,Jones" is refused, because only the first two parts were ever meant as names and both are empty; looking at the whole text would wrongly accept it.

Skipping DoSearch may not be enough on its own, because List_GetData can be asked for rows separately and goes to the cached loader without knowing that the search was refused. I make it return an empty list while there is an error. The error is worked out from the page parameters whenever it is asked for, rather than stored during OnPreRender, so the answer is the same whether the list binds before or after that point.

The property has to be null on postbacks. The original page parameters may well still be there when the user corrects the filters and searches again, and without the IsPostBack check the list would stay empty for good. With it, the refusal applies to the first load alone, and every later search reaches the loader exactly as it does now.

For display I use a startup script registered through Page.ClientScript, which needs no new control in the markup. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so quotation marks in a message, such as those around an unsupported type, cannot break the script; that is the reason for importing System.Web. A startup script is written out inside the server form, which a page that handles postbacks almost certainly has. An inline message would look gentler, but it depends on a place in the markup that I would have to confirm first.

Tests should pin down null, empty and whitespace values for all three known types, plus "," and ",,Jones" for names: each gives a message, no DoSearch call and an empty list. "Smith", "Smith,John" and ",John" should still search with the same name parts as today. A type without a case should be refused with its own text. Finally, a postback that follows a refused quick search should return the loader's rows, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Runs a subject search page. On first load it fills the filters either from a quick search
  * (reference id, project-specific id or a "last,first" name) or from restored project, site and
  * search type parameters. It then runs the search and jumps straight to the subject overview when
- * all results share one reference id. Changing the project clears the data cache, rebinds the
+ * all results share one reference id. A quick search without anything usable to look for is not
+ * run; the page tells the user why instead. Changing the project clears the data cache, rebinds the
  * active panel and reruns the search with the saved filter. Results come from a cached loader
  * keyed by the search parameters.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using CymeVik.Business.Subjects;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.UI.Controls.Input.DataBound;
@@ -44,6 +46,53 @@
     private SubjectQuickSearchType? QuickSearchType => PageParameters.Get<SubjectQuickSearchType?>("SearchType");
 
     /// <summary>
+    /// The last name and, after a comma, the first name of a quick search by name. Further parts are
+    /// ignored, and a missing value gives a single empty part.
+    /// </summary>
+    private string[] QuickSearchNames => (SearchParameter ?? string.Empty).Split(',').Take(2).ToArray();
+
+    /// <summary>
+    /// Tells the user why the requested quick search cannot be run. It is null when the search can be
+    /// run or none was requested, and always null on postbacks, where the user searches with the
+    /// filters on the page instead.
+    /// </summary>
+    private string QuickSearchError
+    {
+        get
+        {
+            if (IsPostBack || !QuickSearchType.HasValue)
+            {
+                return null;
+            }
+
+            switch (QuickSearchType.Value)
+            {
+                case SubjectQuickSearchType.ReferenceId:
+                    return string.IsNullOrWhiteSpace(SearchParameter)
+                        ? "The quick search was not run because no reference id was entered. "
+                            + "Enter a reference id and search again."
+                        : null;
+                case SubjectQuickSearchType.ProjectSpecificId:
+                    return string.IsNullOrWhiteSpace(SearchParameter)
+                        ? "The quick search was not run because no project-specific id was entered. "
+                            + "Enter a project-specific id and search again."
+                        : null;
+                case SubjectQuickSearchType.LastNameFirstName:
+                    // One of the two names is enough, so ",John" is a valid search but "," is not.
+                    return QuickSearchNames.All(string.IsNullOrWhiteSpace)
+                        ? "The quick search was not run because neither a last name nor a first name "
+                            + "was entered. Enter the name as last,first and search again."
+                        : null;
+                default:
+                    return string.Format(
+                        "The quick search was not run because its type \"{0}\" is not supported. "
+                            + "Use the search filters on this page instead.",
+                        QuickSearchType.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Because this is false, the ProjectId request parameter in OnLoad never selects a project,
     /// and the drop starts empty on first load.
     /// </summary>
@@ -74,6 +123,16 @@
             // Filters are set before rebinding, so the search control shows and uses them.
             SetSearchParameters();
             Search.ReDataBind();
+
+            // Without a usable value the search would run unfiltered and could even redirect to an
+            // unrelated subject, so the user gets an explanation and the filters instead.
+            string quickSearchError = QuickSearchError;
+            if (quickSearchError != null)
+            {
+                ShowQuickSearchError(quickSearchError);
+                return;
+            }
+
             Core.ContextManager.Current.PerformSubjectSearch = true;
             Search.DoSearch();
 
@@ -91,6 +150,16 @@
         }
     }
 
+    private void ShowQuickSearchError(string message)
+    {
+        // The message is encoded and quoted as a script string, so any text is safe to show.
+        Page.ClientScript.RegisterStartupScript(
+            typeof(Subjects_Search),
+            "QuickSearchError",
+            "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");",
+            true);
+    }
+
     private void SetSearchParameters()
     {
         var searchParameters = Search.SearchParameters;
@@ -108,6 +177,12 @@
         {
             // Quick searches drop any site filter.
             searchParameters.SiteId = null;
+
+            // There is nothing usable to filter by; OnPreRender reports this and runs no search.
+            if (QuickSearchError != null)
+            {
+                return;
+            }
 
             switch (QuickSearchType.Value)
             {
@@ -121,7 +196,7 @@
                     // "Smith,John" gives LastName "Smith" and FirstName "John"; without a comma
                     // only LastName is set, and a space after the comma is kept, so "Smith, John"
                     // gives " John".
-                    var names = SearchParameter.Split(",".ToCharArray());
+                    string[] names = QuickSearchNames;
                     searchParameters.LastName = names[0];
 
                     if (names.Length > 1)
@@ -147,6 +222,12 @@
 
     protected List<SubjectSearchResult> List_GetData()
     {
+        // A refused quick search lists nothing, even if the list binds without DoSearch.
+        if (QuickSearchError != null)
+        {
+            return new List<SubjectSearchResult>();
+        }
+
         return DataCache.GetCachedObject<SubjectSearchParameters, List<SubjectSearchResult>>(DataLoaders.SubjectsDataLoaders.FindSubjects);
     }
 
